The result popup makes the player sit through the whole presentation after every stage. Kill percent, score, time and gold count up one after another with pauses in between, and the star missions and their reward flips appear on their own delays. Nothing can hurry any of it, which gets tedious when replaying stages. Once the opening second has passed, a tap anywhere should finish the presentation, leaving every number, star and reward mark in its final state. Taps during that opening second must not count. Without a tap, the sequence and final texts should stay as they are.

ShowResult runs four hand-written loops in a row. Each one adds a tenth of its target per step, clamps at the target, writes a label and waits 0.05 seconds. After the kill, score and time loops there is a panel animation and a further 0.2 second pause; gold ends with its animation alone. With the opening second in front, four non-zero targets take roughly 1 + 4 × 0.5 + 3 × 0.2, so about 3.6 seconds, and nothing in that path ever looks at input.

The missions have the same problem separately. Each earned star waits half a second before the next one is handled, and RewardEffect squashes the amount and unflips the mark in 0.1 steps. If only the four counters became skippable, a tap would leave the stars still trickling in beside finished numbers, so the skip has to be one piece of state that all the coroutines respect.

I want two flags. One says that a skip has been requested, the other that a tap is currently allowed to request it. The second exists because a player may still be tapping at the controls when the stage ends, and a stray press of that sort would throw away the presentation before anyone has seen it. ShowResult therefore opens the gate only after its existing one second wait, just before the kill count.

For input I considered an Update method and rejected it. The class overrides UICanvas hooks, and the base or something around it may have its own per-frame method, which a new Update here could hide; that would need checking for little gain. A full-screen button would need a scene change and would probably compete with Home, Next and Replay for touches. Polling inside the waits keeps everything in code and active only while the presentation is running.

So the waits become a small coroutine that yields frame by frame, adds Time.deltaTime, and ends early once a skip is requested. Input.GetMouseButtonDown(0) is true for only one frame, so the polling has to happen every frame. Checking it once per 0.05 second tick would miss most taps. By default Unity also maps the first touch to that button, so the same check serves a phone and the editor.

Using scaled delta time matters too. The present waits are scaled, as WaitForSeconds is, so a paused or slowed time scale affects the counting now and will affect it the same way afterwards. Without a tap each wait ends on the first frame at or past its duration, which is close to how the present one behaves.

The four loops differ only in their targets and in how they format the label. Giving each its own skip branch would mean repeating the same logic four times, so I fold them into one routine that hands a completed fraction, from 0.1 up to 1, to a small formatting callback. When a skip is requested it goes directly to the last tick, where the fraction is exactly 1 and the label shows the true target.

Take a kill percent of 37. Today the label goes 3%, 7%, 11%, 14% and so on up to 37%, and a tap while it reads 11% changes nothing; the next value is 14%. With the fraction approach an untouched run shows the same values, since 37 × 0.3 truncates to 11 and 37 × 0.4 to 14. A tap while it reads 11% makes the next value 37%, and score, time and gold then go straight to their targets too.

Time needs two numbers from one fraction. For 2:45 the present loop moves minutes by 0.2 and seconds by 4.5 per tick, so both arrive together after about ten ticks, and a shared fraction gives the same pacing. The first tick still shows 00:4'. I deliberately keep the odd formatting in which only minutes are padded, so 2 minutes 5 seconds still reads 02:5'. Changing that would be a separate decision about displayed text.

Zero targets need care. A loop whose target is zero never runs today, so the label keeps the plain 0 from Setup, and a kill percent of zero shows 0 rather than 0%. I keep that by starting a count only when its target is above zero, and for time when either minutes or seconds is above zero.

On the mission side, the half-second wait uses the same skippable wait. RewardEffect checks the request in both loop conditions. If the request is already set when an effect starts, neither loop runs, the children are swapped, and the mark must still end upright. I therefore set its scale to 1 explicitly after the second loop. That also settles a small float question in an ordinary run, where the accumulated steps may pass 1 slightly and leave the mark a touch short of full height.

The flags are cleared in Setup beside isShowed, because that is where a fresh presentation is prepared. If they survived, the next stage's result would skip itself. A repeated open without Setup in between starts no coroutines, as the existing comments on isShowed say, so there is nothing to reset in that case. A tap on Home while the numbers are still climbing will also finish them, which is harmless since the player is leaving anyway.

Nothing public changes. GameManager fetches the popup by its UIID, and the existing tests drive it by calling OnHome and OnNext directly, so neither depends on how the counting is built. LevelTests expects the kill label to end at 100%, and the last tick's fraction of exactly 1 gives that.

A useful test would open the popup with non-zero results, send a tap after the first second and check shortly afterwards that all four labels hold their final values, well before 3.6 seconds. A second should tap inside the opening second and confirm that the counting still proceeds at its usual pace. A third should skip one result, run Setup again and check that the next one animates. An earned but not yet rewarded star is worth including, to confirm that its mark ends active at full scale with the amount hidden.

@@ -3,7 +3,8 @@
  * resets the counters to zero. OnOpened then reads time, score, kill percent and gold from the
  * game and profile managers, stores them through InitResult, and on the first open after Setup
  * starts two coroutines: ShowResult counts each number up on screen, and SetupMission fills the
- * star missions and their rewards. Home, Next and Replay first show either the rate prompt or an
+ * star missions and their rewards; a tap after the opening second finishes both at once. Home,
+ * Next and Replay first show either the rate prompt or an
  * interstitial, then run their real action. Float cross ads are shown when the counting starts and
  * hidden when the popup closes.
  */
@@ -76,6 +77,18 @@
 	/// Keeps the result coroutines from starting twice; cleared by Setup, set by OnOpened.
 	/// </summary>
 	private bool isShowed;
+	/// <summary>
+	/// Number of steps each counter takes from zero to its target.
+	/// </summary>
+	private const int COUNT_TICKS = 10;
+	/// <summary>
+	/// True once the opening second of ShowResult is over; earlier taps are ignored.
+	/// </summary>
+	private bool _canSkip;
+	/// <summary>
+	/// Set by a tap; every result coroutine then goes straight to its final state.
+	/// </summary>
+	private bool _skipRequested;
 	/// <summary>
 	/// Set by the first OnButtonHandler call and not cleared anywhere in this class, so later calls
 	/// are ignored.
@@ -183,7 +196,8 @@
 
 	/// <summary>
 	/// Plays four count-ups in order (kills, score, time, gold); each ends with the named DOTween
-	/// animation and a 0.2 s pause. A target of zero skips its loop, leaving the "0" Setup wrote.
+	/// animation and a 0.2 s pause. A target of zero skips its count, leaving the "0" Setup wrote.
+	/// A tap after the first second shows all the final values at once.
 	/// </summary>
 	private IEnumerator ShowResult()
     {
@@ -206,73 +220,67 @@
         {
             _LayoutX2.GetChild(1).gameObject.SetActive(false);
         }
-        float _k = 0;
-        while (_k < _killenemy)
-        {
-            // Each tick adds a tenth of the target and clamps at it. For 37 the shown values are
-            // 3, 7, 11 … 33, 37, about ten ticks 0.05 s apart; the value is a percent from the
-            // destroy-all quest.
-            if (_k < _killenemy)
-                _k += _killenemy / 10f;
-            if (_k > _killenemy)
-                _k = _killenemy;
-            _txtKillEnemy.text = ((int)_k) + "%";
-            yield return Yielders.Get(0.05f);
-        }
+        _canSkip = true;
+        // The kill value is a percent from the destroy-all quest.
+        if (_killenemy > 0)
+            yield return StartCoroutine(CountUp(done => _txtKillEnemy.text = (int)(_killenemy * done) + "%"));
         DOTween.Play("PanelKillEnemy");
-        yield return Yielders.Get(0.2f);
-
-        double _sc = 0;
-        while (_sc < _score)
-        {
-            if (_sc < _score)
-                _sc += (float)_score / 10f;
-            if (_sc > _score)
-                _sc = _score;
-            _txtScore.text = ((int)_sc) + "";
-            yield return Yielders.Get(0.05f);
-        }
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+
+        if (_score > 0)
+            yield return StartCoroutine(CountUp(done => _txtScore.text = (int)(_score * done) + ""));
         DOTween.Play("PanelScore");
-        yield return Yielders.Get(0.2f);
-
-        float shownMinutes = 0, shownSeconds = 0;
-        // Minutes and seconds step separately, and the loop runs until both reach their targets.
-        // For 2:45 the steps are 0.2 min and 4.5 s per tick.
-        while (shownMinutes < _timeminute || shownSeconds < _timesecond)
-        {
-            if (shownMinutes < _timeminute)
-                shownMinutes += _timeminute / 10f;
-            if (shownMinutes > _timeminute)
-                shownMinutes = _timeminute;
-            if (shownSeconds < _timesecond)
-                shownSeconds += _timesecond / 10f;
-            if (shownSeconds > _timesecond)
-                shownSeconds = _timesecond;
-            // Only minutes are zero-padded; seconds print as is, so 2 min 5 s shows "02:5'".
-            if (shownMinutes < 10)
-            {
-                _txtTime.text = "0" + (int)shownMinutes + ":" + (int)shownSeconds + "'";
-            }
-            else
-            {
-                _txtTime.text = (int)shownMinutes + ":" + (int)shownSeconds + "'";
-            }
-            yield return Yielders.Get(0.05f);
-        }
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+
+        if (_timeminute > 0 || _timesecond > 0)
+            yield return StartCoroutine(CountUp(ShowTime));
         DOTween.Play("PanelTime");
-        yield return Yielders.Get(0.2f);
-
-        float _g = 0;
-        while (_g < _gold)
-        {
-            if (_g < _gold)
-                _g += _gold / 10f;
-            if (_g > _gold)
-                _g = _gold;
-            _txtGold.text = ((int)_g) + "";
-            yield return Yielders.Get(0.05f);
-        }
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+
+        if (_gold > 0)
+            yield return StartCoroutine(CountUp(done => _txtGold.text = (int)(_gold * done) + ""));
         DOTween.Play("PaneGold");
+    }
+
+    /// <summary>
+    /// Calls show with the completed fraction, 0.1 up to 1, every 0.05 s. A target of 37 is shown
+    /// as 3, 7, 11 … 33, 37. A skip goes directly to the last tick.
+    /// </summary>
+    private IEnumerator CountUp(Action<double> show)
+    {
+        for (int tick = 1; tick <= COUNT_TICKS; tick++)
+        {
+            if (_skipRequested)
+                tick = COUNT_TICKS;
+            show(tick / (double)COUNT_TICKS);
+            yield return StartCoroutine(WaitOrSkip(0.05f));
+        }
+    }
+
+    /// <summary>
+    /// Only minutes are zero-padded; seconds print as is, so 2 min 5 s shows "02:5'".
+    /// </summary>
+    private void ShowTime(double done)
+    {
+        int minutes = (int)(_timeminute * done);
+        int seconds = (int)(_timesecond * done);
+        _txtTime.text = (minutes < 10 ? "0" : "") + minutes + ":" + seconds + "'";
+    }
+
+    /// <summary>
+    /// Waits in scaled time and looks for a tap every frame, since a press is reported for one
+    /// frame only. Ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !_skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (_canSkip && Input.GetMouseButtonDown(0))
+                _skipRequested = true;
+        }
     }
 
 	void Start () 
@@ -393,6 +401,9 @@
         _txtGold.text = "0";
         // Lets the next OnOpened start the coroutines again.
         isShowed = false;
+        // A skip only applies to the result it was made on.
+        _canSkip = false;
+        _skipRequested = false;
         InitMainQuest ();
     }
 
@@ -625,8 +636,9 @@
 					_StateMissionReward [i].GetChild (0).gameObject.transform.localScale = new Vector3(1,1,1);
 					_StateMissionReward [i].GetChild (1).gameObject.SetActive(false);
 				}
-				// Only completed missions wait 0.5 s, so earned stars show one after another.
-				yield return Yielders.Get (0.5f);
+				// Only completed missions wait 0.5 s, so earned stars show one after another unless
+				// the player skips.
+				yield return StartCoroutine(WaitOrSkip(0.5f));
 			} 
 			else 
 			{
@@ -646,7 +658,7 @@
 	{
         float _scale = 1;
         Transform t= _StateMissionReward[mission].GetChild(1);
-        while (_scale > 0)
+        while (_scale > 0 && !_skipRequested)
         {
             t.localScale = new Vector3(1, _scale, 1);
             _scale -= 0.1f;
@@ -658,14 +670,14 @@
 
         _scale = -1;
         t = _StateMissionReward[mission].GetChild(0);
-        while (_scale <= 1)
-        {
-            if (_scale > 1)
-                _scale = 1;
+        while (_scale <= 1 && !_skipRequested)
+        {
             t.localScale = new Vector3(1, _scale, 1);
             _scale += 0.1f;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        // Skipped or not, the mark ends upright at full height.
+        t.localScale = new Vector3(1, 1, 1);
 		yield return null;
 	}
 
